Delivery sheets often state cartons and a line total, not pieces and a unit price. When such a sheet is imported into a stock in/out document, columns mapped to large_qty or sub_amt are silently ignored, so the row gets no quantity and keeps whatever price it had. Someone then has to work out the figures by hand.

The import should honour both columns. Cartons convert by the row's pack size, with a missing size counting as 1. Piece quantities and unit prices still win when the sheet gives them, and repeated lines for one item must add up in quantity and amount.

The import overload of RefreshImportDetailDTO walks the column maps, copies recognised destinations from the DataRow into the row, and then recomputes the derived figures. Quantity is recognised only as real_qty and cost only as price. Any other destination that the switch does not name is skipped silently, as the comment above the loop says. So a map that points at large_qty or sub_amt has no effect and nobody is told about it.

The recalculation makes the gap worse than a missing copy. After the loop large_qty is set to real_qty divided by the pack size, and sub_amt to price times real_qty. Both are outputs of that step. Simply adding two cases that assign d.large_qty and d.sub_amt would therefore achieve nothing, because the very next statements overwrite them. The imported values have to be turned into the inputs, real_qty and price, before the recalculation runs.

Neither conversion can happen inside the loop. Maps are applied in list order, so a line amount may be read before the quantity it has to be divided by, and a pack count may be read before I know whether the line also states pieces. I therefore keep the pack count, the line amount and the stated price in locals while the maps are read, and resolve them once the loop is finished. The result then does not depend on how somebody ordered the columns.

Precedence matters for compatibility. A mapping that already names both real_qty and large_qty works today on pieces alone, and it must not start counting the same goods twice. So packs are used only when the line itself adds no pieces, which I detect by comparing the row's quantity with what it held before the loop. The same thinking applies to cost: a non-zero unit price on the line beats the line amount, and a blank or zero one lets the amount speak.

I need to remember the stated price separately from d.price. The row may arrive with a price already on it, probably the item's own, so a non-zero d.price after the loop does not prove that the sheet gave one. The price case still assigns the row exactly as it does now, including a zero from the cell, and also records what the sheet said. Only that recorded value decides whether the line amount is used.

Take a fresh row with spec 12, price 2, sale_price 4 and real_qty 0, and a line of 5 cartons for a total of 180, mapped to large_qty and sub_amt. Under the present lines neither column is read: real_qty stays 0, price stays 2, and both large_qty and sub_amt come out as 0. Under the new lines 5 cartons become 60 pieces and the price becomes 180 / 60 = 3. The recalculation then gives large_qty 5, sub_amt 180 and sale_total 240, and avg_rate follows as 0.25.

Repeated lines need care, because real_qty accumulates while price is replaced. If I divided only the new line's amount by its own quantity, the last line's price would be applied to all pieces and the row total would no longer match the sheet. Instead I take the row's amount before the loop, price times quantity, add the imported amount, and divide by the new total quantity. Continuing the example with 1 more carton at 72, the row holds 72 pieces and an amount of 252, so the price is 3.5 and sub_amt is again 252. A stated unit price keeps replacing the old one as it does today.

The prior amount has to be computed before the loop, not read afterwards. When a price column is mapped but its cell is blank, the price case probably writes 0 to the row, and the earlier value would be lost by the time the amount is applied. I compute it from price and real_qty and do not rely on d.sub_amt, since those two are the values the recalculation itself trusts.

Pack size follows the rule already used by the recalculation, where a null or zero spec counts as 1. With any other rule, importing 5 packs could come back as something different in large_qty. Fractions need no special treatment: 2.5 packs of 12 become 30 pieces. A zero or blank pack count leaves real_qty untouched, even when it is null, so lines without quantities behave as before.

An amount without any quantity on the same line has nothing to be spread over, so it is ignored and does not inflate the price of pieces imported earlier. A negative line can also bring the total quantity to exactly 0; dividing would then throw, so the price is left alone, and the recalculated amount is 0 in any case. Division can leave a remainder: 100 over 3 pieces multiplies back to a hair under 100. I accept that, because price stays the single source for sub_amt, and keeping a separately stored amount would only last until the next refresh.

I considered folding the repeated formulas into one routine while I am here, but the header comment describes them as a known set of four, and this feature changes none of them. The scan path calls Convert2TDetailDTO and then RefreshScanDetailDTO, and neither is involved. The header and the method summary do need to mention the two conversions. Whether the import mapping setup offers large_qty and sub_amt as destinations still has to be checked, because this method only acts on the maps it is given.

Tests should pin the 5 carton example, the same with the two maps in reverse order, and the second line that brings the row to 72 pieces at 3.5. They should also cover a line with both pieces and packs, where only pieces count, a line with both unit price and amount, where the price stands, a null spec, an amount without a quantity, and a negative line that cancels the row without an exception. A mapping with only real_qty and price should give the same figures as now.

@@ -3,7 +3,8 @@
  * quantity and price. Convert2TDetailDTO projects item records into detail DTOs whose quantities
  * and amounts start at zero. Each refresh method recomputes pack count, line amount, sale total,
  * included tax and margin rate from real_qty, price, sale_price, tax and spec. The import overload
- * first copies mapped columns from a DataRow into the row and then runs the same recalculation,
+ * first copies mapped columns from a DataRow into the row, turns an imported pack count into
+ * pieces and an imported line amount into a unit price, and then runs the same recalculation,
  * which is repeated in four methods and must be changed in all of them together.
  */
 using System.Collections.Generic;
@@ -109,12 +110,22 @@
         }
         /// <summary>
         /// 修改明细
+        /// Quantity may be imported as pieces (real_qty) or packs (large_qty), and cost as a unit
+        /// price (price) or a line amount (sub_amt). When a line holds both forms, pieces win over
+        /// packs and the unit price wins over the line amount.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="columnMaps"></param>
         /// <param name="importData"></param>
         protected override void RefreshImportDetailDTO(IODetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            // What the row holds before this import line, taken before any map changes it.
+            decimal priorQty = d.real_qty ?? 0;
+            decimal priorAmt = (d.price ?? 0) * priorQty;
+            // What the import line itself states. Null means the column is not mapped.
+            decimal? linePrice = null;
+            decimal? packQty = null;
+            decimal? lineAmt = null;
             // Maps are applied in list order. Destination names not listed in the switch are
             // skipped silently.
             foreach (var map in columnMaps)
@@ -127,7 +138,19 @@
                         d.real_qty = SIConverter.TryDec(d.real_qty) + SIConverter.TryDec(importData[map.source]);
                         break;
                     case "price":
-                        d.price = SIConverter.TryDec(importData[map.source]);
+                        // Also kept apart from the row, which may already hold a price that the
+                        // import line did not state.
+                        linePrice = SIConverter.TryDec(importData[map.source]);
+                        d.price = linePrice;
+                        break;
+                    case "large_qty":
+                        // Not written to the row, where the recalculation would overwrite it. It
+                        // is turned into pieces after the loop.
+                        packQty = SIConverter.TryDec(importData[map.source]);
+                        break;
+                    case "sub_amt":
+                        // Held back for the same reason, and turned into a price after the loop.
+                        lineAmt = SIConverter.TryDec(importData[map.source]);
                         break;
                     case "item_barcode":
                         // A barcode is kept only for stock_type "P". Any other type gets an empty
@@ -144,6 +167,18 @@
 
                 }
             }
+            // Packs count only when the line adds no pieces of its own, so that a sheet with both
+            // columns is not counted twice.
+            if ((packQty ?? 0) != 0 && (d.real_qty ?? 0) == priorQty)
+            {
+                AddImportPacks(d, packQty.Value);
+            }
+            // The line amount gives way to a stated unit price, and it is ignored when the line
+            // brings no quantity to spread it over.
+            if ((lineAmt ?? 0) != 0 && (linePrice ?? 0) == 0 && (d.real_qty ?? 0) != priorQty)
+            {
+                SetPriceFromAmount(d, priorAmt + lineAmt.Value);
+            }
             // The recalculation runs after all maps are applied, so amounts reflect the imported
             // quantity and price.
             d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
@@ -153,5 +188,30 @@
             decimal sale_total = d.sale_total ?? 0;
             d.avg_rate = ((sale_total - (d.sub_amt ?? 0)) / (sale_total == 0 ? 1 : sale_total));
         }
+
+        /// <summary>
+        /// Adds an imported pack count to the row's quantity as pieces. A null or zero spec counts
+        /// as 1, as in the recalculation. With spec 12, 2.5 packs add 30 pieces.
+        /// </summary>
+        private static void AddImportPacks(IODetailDTO d, decimal packQty)
+        {
+            decimal pieces = packQty * ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
+            d.real_qty = (d.real_qty ?? 0) + pieces;
+        }
+
+        /// <summary>
+        /// Sets the unit price so that the row's whole quantity comes to totalAmt. Repeated lines
+        /// for one item thus add up in amount as well as in quantity.
+        /// </summary>
+        private static void SetPriceFromAmount(IODetailDTO d, decimal totalAmt)
+        {
+            decimal totalQty = d.real_qty ?? 0;
+            // A negative line can cancel the row's quantity, which leaves nothing to divide by.
+            if (totalQty == 0)
+            {
+                return;
+            }
+            d.price = totalAmt / totalQty;
+        }
     }
 }
